The login screen can only learn that some Windows performance setting is not optimal, not which one, and the only remedy is to overwrite all of them. A user who wants to keep one visual effect has no way to do so. Let callers find out which options are off and apply the optimal value to just the ones they choose, ignoring any option the manager does not hold. Existing checks and the apply-everything action must behave as today.

The manager treats its options as one block. The optimality getter runs All over the list and returns a single bool, stopping at the first option that is not optimal, so the identity of the offender is lost. SetOptimalSettings then calls SetOptimalValue on every entry. The login view model sets its warning flag from the negated bool and calls the parameterless method to fix things, so all it can offer is everything or nothing.

Two abilities are missing, and each is of little use alone: a listing of the options that are off, and a way to apply a chosen part of them. I add GetNonOptimalOptions for the first and an overload of SetOptimalSettings taking a selection for the second. The existing element type, IPerformanceOption, already carries both IsOptimal and SetOptimalValue, so no new type is needed. A caller could loop over the returned options and call SetOptimalValue itself, but then the ordering rule would be left to each caller; keeping it in the manager means a selection is applied in the same list order as the full set. I also leave the parameterless method alone instead of making it skip options that are already optimal, because it currently writes all of them and that should not shift unnoticed.

Take a list of three options A, B and C, where A is optimal and B and C are not. Today the getter asks A, then B, and returns false; C is never asked, and SetOptimalSettings() sets A, B and C. With the change, the getter and that call do exactly the same, while GetNonOptimalOptions() returns B and C. Passing only C to the overload sets C and leaves A and B untouched. Passing C and then B sets B first, since the manager's order decides.

The listing has to query every option, so it can cost more than the getter, which is why I do not rebuild the getter on top of it. It returns a separate list, so a caller can remove entries from it and hand the rest back without disturbing the manager. An empty selection changes nothing. A selected option that the manager does not hold is ignored, because the selection only filters the manager's own list. A null selection fails in the HashSet constructor before any setting is touched. As with the full call, an exception from one option stops the ones after it.

The opening comment describes only the all-or-nothing behaviour, so it needs to mention the new abilities. Tests can use the constructor that takes a list, with fake options: pin down that the listing is complete and ordered, that unselected options receive no SetOptimalValue call, that a reversed selection still follows list order, that a foreign option is ignored, and that the parameterless call still reaches every option. Showing the choices on the login screen is separate work.

@@ -1,6 +1,7 @@
 /*
  * Collects the individual performance options and answers, as a whole, whether every one is
- * optimal, or applies each option's optimal value. The main constructor builds a fixed list,
+ * optimal, or applies each option's optimal value. It can also list the options that are not
+ * optimal and apply the optimal value to a selection only. The main constructor builds a fixed list,
  * sharing one registry helper and one maintenance-service factory among the options that need
  * them; the second constructor takes a caller-supplied list.
  */
@@ -59,11 +60,32 @@
             get { return _performanceOptions.All(o => o.IsOptimal); }
         }
 
+        public IList<IPerformanceOption> GetNonOptimalOptions()
+        {
+            // Every option is queried, in list order. The result is a separate list taken at this
+            // moment: it does not follow later changes to the settings, and changing it does not
+            // affect this manager.
+            return _performanceOptions.Where(o => !o.IsOptimal).ToList();
+        }
+
         public void SetOptimalSettings()
         {
             // Options are applied in list order, one after another; an exception from one stops
             // the remaining ones.
             _performanceOptions.ForEach(o => o.SetOptimalValue());
         }
+
+        public void SetOptimalSettings(IEnumerable<IPerformanceOption> selectedOptions)
+        {
+            // The selection only filters this manager's own list, so options are applied in list
+            // order whatever the order of the selection, and options that this manager does not
+            // hold are ignored. An exception from one option stops the remaining ones.
+            var selected = new HashSet<IPerformanceOption>(selectedOptions);
+
+            foreach (var option in _performanceOptions.Where(o => selected.Contains(o)))
+            {
+                option.SetOptimalValue();
+            }
+        }
     }
 }
